BitStreamDigest is an extendable-output digest, but a caller who finishes it without naming a length always gets a size fixed by the bit length: 32 bytes for 128 and 64 bytes for 256. Code that only uses the general digest calls therefore cannot work with, say, 48 bytes. Let callers choose the default output length in bytes when they construct a digest, and also when they copy one. Plain copies should keep the chosen length, and a length below one byte should be rejected with an ArgumentException. Digests constructed as today must behave exactly as before.

Offset reports the output size of this digest in bytes, and today it computes that size only from digestBits, by shifting it right by two. ReadBlock passes that same value to FinishHash as the length to write. A caller who uses ReadBlock therefore has no say in how much output it gets, although the class exists to produce output of variable length.

With the present lines, new BitStreamDigest(128) reports 32 from Offset, because 128 >> 2 is 32, and ReadBlock asks FinishHash for 32 bytes. With 256 the value is 64. If a caller needs 48 bytes, neither bit length gives that, and the only way out is to call FinishHash or ProcessFinal with an explicit length. Code that knows the object only through its general digest members probably cannot do that, since it sizes its buffers from Offset and then calls ReadBlock.

The missing piece is a setting on the instance. I want a constructor that takes the bit length and an output length in bytes, and Offset should return that output length when one was given. Because ReadBlock already goes through Offset, the reported size and the written size stay equal without any change to the body of ReadBlock. That equality matters most here: a digest that reports one size and writes another would be worse than the present limitation.

I considered giving ReadBlock a length parameter, but that would only repeat what FinishHash offers, and general code still could not use it. A settable property is another possibility. I decide against it because the size could then change after a caller has already allocated a buffer from Offset. A readonly field that is set during construction rules that out.

The field needs a way to say that nothing was configured. I use 0 for that and let Offset fall back to digestBits >> 2. The alternative is to store the quarter of the bit length in every constructor, but then the formula would exist in two places. It would also be fragile if the base constructor ever calls Offset, because the field is still 0 at that moment. With the fallback, such a call gets the same answer as today for a digest without a configured length.

The fallback also protects existing callers. BlockCodecBase constructs digests with 128 and 256, and CipherBase5 constructs one with 128. None of them passes a second argument, so their field stays 0 and Offset still returns 32 or 64. The new constructors take two parameters, so they cannot make the existing one-argument calls ambiguous.

Copying needs care. The copy constructor only forwards to the base class, which knows nothing about a field declared here. If I left it alone, a digest configured for 48 bytes would be copied into one that reports 32 or 64, and Clone would have the same fault because it returns new BitStreamDigest(this). So the copy constructor has to carry the field over explicitly, and Clone then needs no new code, only a comment that states the guarantee.

I also want a copy that takes its own output length. A natural use of an extendable digest is to absorb a common prefix once and then take outputs of different sizes from separate copies. Without this form, the only choice at copy time would be to keep the source's length. The new constructor chains to the plain copy constructor and then replaces the field, so the state is copied in one place. Whether the base copy constructor duplicates the whole sponge state is something I still have to check, but Clone already depends on it in the same way.

For validation I accept any positive int and reject everything else with an ArgumentException, the exception type a caller would probably expect for a bad constructor argument. Zero has to be refused in any case, because it is the value that means no configured length; accepting it would silently yield 32 or 64 bytes instead of none. I set no upper limit, and I do not refuse lengths shorter than the default. A short output does lower collision resistance, so a comment says so, but FinishHash already takes whatever length the caller passes, and the choice belongs to the caller here as well.

In the constructor that takes both numbers, the bit length is checked first, because the chained constructor runs before the body. A call with a bad bit length and a bad output length therefore fails on the bit length. The new message is an ordinary literal, since I have no entry in StringTable for it. Text keeps returning a name built from digestBits alone: other code may compare or look up that name, so adding the output length to it would be a risk with no clear benefit.

Take new BitStreamDigest(256, 48) under the new lines. The field holds 48, Offset returns 48, and ReadBlock asks FinishHash for 48 bytes. A plain copy of it also reports 48, and new BitStreamDigest(thatDigest, 16) reports 16 while its source stays at 48. By contrast, new BitStreamDigest(128, 0) throws, and the message begins with the rejected 0. The header comment has to change too, because it speaks of the length as if there were only one, so I make it say bit length and explain where the default output size comes from.

A test should pin down that Offset is 32 and 64 for the one-argument constructor, and that a configured length is both reported by Offset and returned by ReadBlock. It should check that the 48 bytes from ReadBlock equal those from FinishHash with an explicit length of 48 on a digest with the same bit length and input. It should cover Clone, the plain copy and the copy with its own length after some input has been absorbed. Finally, it should check that 1 is accepted while 0 and -1 are rejected, because that boundary is where the meaning of the field changes.

@@ -1,14 +1,24 @@
 /*
  * Wraps the Keccak sponge from KeccakDigest as an extendable-output digest that only accepts 128
- * or 256 bits, with 128 as the default. Each constructor checks the length before the base class
- * sees it. Finishing absorbs a four-bit pad of ones (value 15), unless epso is set or the pad is
- * merged with caller bits in AppendPaddedBits, and then squeezes the requested number of bytes.
- * FinishHash and AppendPaddedBits call Close afterwards; ProcessFinal leaves that to its caller.
+ * or 256 bits, with 128 as the default. Each constructor that takes a bit length checks it before
+ * the base class sees it. Finishing absorbs a four-bit pad of ones (value 15), unless epso is set
+ * or the pad is merged with caller bits in AppendPaddedBits, and then squeezes the requested number
+ * of bytes. FinishHash and AppendPaddedBits call Close afterwards; ProcessFinal leaves that to its
+ * caller.
+ *
+ * A caller that finishes without naming a length, through ReadBlock or DoFinalWithBits, gets
+ * Offset() bytes. That is a quarter of the bit length, unless an output length was given to the
+ * constructor, in which case it is that length. A copy keeps the output length of its source
+ * unless it is given one of its own.
  */
 using System;
 
 internal class BitStreamDigest : KeccakDigest, ExtendableDigest, ByteWriter3
 {
+    // Output size in bytes for finishing calls that name no length, or 0 when none was configured
+    // and Offset derives the size from digestBits.
+    private readonly int defaultOutputLength;
+
     public BitStreamDigest()
         : this(128)
     {
@@ -19,9 +29,26 @@
     {
     }
 
+    // outputLength is the number of bytes that Offset reports and ReadBlock writes. FinishHash and
+    // ProcessFinal still write the length that they are passed.
+    public BitStreamDigest(int bitLength, int outputLength)
+        : this(bitLength)
+    {
+        defaultOutputLength = CheckOutputLength(outputLength);
+    }
+
     public BitStreamDigest(BitStreamDigest original)
         : base(original)
     {
+        defaultOutputLength = original.defaultOutputLength;
+    }
+
+    // Copies the state of original but takes its own output length, so that outputs of different
+    // sizes can be drawn from one common prefix.
+    public BitStreamDigest(BitStreamDigest original, int outputLength)
+        : this(original)
+    {
+        defaultOutputLength = CheckOutputLength(outputLength);
     }
 
     private static int CheckBitLength(int bitLength)
@@ -33,6 +60,20 @@
             StringTable.cgza(1246038603));
     }
 
+    private static int CheckOutputLength(int outputLength)
+    {
+        // Zero must be refused because defaultOutputLength uses it for "not configured". A length
+        // below the default lowers the collision resistance, but that choice is left to the caller,
+        // as it is in FinishHash.
+        if (outputLength > 0)
+            return outputLength;
+
+        throw new ArgumentException(
+            outputLength.ToString() + " is not a valid output length; at least 1 byte is required",
+            "outputLength");
+    }
+
+    // The name depends on the bit length only. A configured output length does not appear in it.
     public override string Text
     {
         get
@@ -43,11 +84,16 @@
 
     public override int Offset()
     {
-        // The default output size in bytes is a quarter of digestBits, so 128 gives 32 bytes and
-        // 256 gives 64.
+        if (defaultOutputLength > 0)
+            return defaultOutputLength;
+
+        // Without a configured length, the output size in bytes is a quarter of digestBits, so 128
+        // gives 32 bytes and 256 gives 64.
         return digestBits >> 2;
     }
 
+    // Writes exactly Offset() bytes, so buffer needs room for the configured output length if there
+    // is one.
     public override int ReadBlock(byte[] buffer, int offset)
     {
         return this.FinishHash(buffer, offset, Offset());
@@ -115,6 +161,7 @@
         return length;
     }
 
+    // The clone keeps a configured output length, so it reports the same Offset() as this digest.
     public override IChainable Clone()
     {
         return new BitStreamDigest(this);
